When Azure SQL turns a connection away for a passing reason, such as a serverless database that is still resuming, a failover in progress or a busy service, the Azure SQL provider gives up after one open call and the whole ingestion run fails. Opening a connection, including the reopen after a database change, should ride out such temporary refusals for about a minute before failing. Lasting problems such as a bad login or an unknown database name must still fail at once, cancellation must still be honoured, and the final error must read as it does today.

Today OpenConnection builds a SqlConnection, calls OpenAsync once, and turns whatever exception comes out into a new Exception whose text starts with "Cannot open connection to MsSql:". Every failure is treated alike. That is harsh for Azure SQL, where a refused login is often a normal passing state: a paused serverless database answers with error 40613 while it wakes up, and a failover or a throttled service produces similar short-lived errors. The caller gets a plain Exception without the error number, so by then it can hardly tell a passing refusal from a real one. The decision to try again has to be taken here, where the SqlException is still in hand.

The driver has a connect retry of its own, and raising it through the connection string would be the smallest conceivable change. I decide against it for two reasons. Those attempts have to fit inside the connect timeout, which is 15 seconds by default and too short for a database that needs the better part of a minute to resume. It would also mean overriding connection settings that come from the options, and the options are the user's say in the matter. A loop around OpenAsync leaves the connection string exactly as it is and works on top of whatever the driver does.

I also leave the options type alone. It is shared with the SQL Server side, and the provider is mapped by its key to that type and to DatabaseProviderSettings, so a new setting there would reach beyond Azure. Fixed waits of 5, 10, 20 and 30 seconds, private to this class, are enough. They add up to 65 seconds across at most five open calls, and the growing gaps avoid hammering a service that has just said it is busy.

Which errors count matters more than the loop. I take the numbers for resource limits, a busy service, an unavailable database, a replica not ready for logins and too many operations in progress: 4221, 10928, 10929, 40197, 40501, 40613, 49918, 49919 and 49920. I leave out 4060, "cannot open database", although it is sometimes listed as transient. It is also what a mistyped name yields, and ChangeDatabase takes a name from its caller, so retrying it would turn a typo into a minute of silence. A SqlException can carry several errors, so I check all of them and not just the first.

Take a database that is resuming and answers 40613 to the first call, then accepts the second. Under the present lines the first answer ends the matter and the caller receives the wrapped message. Under the new ones the provider waits 5 seconds, opens again and returns a working connection. Take instead a wrong password, error 18456: the filter does not match, the exception goes straight to the existing catch, and the caller sees the same text after a single call, as now. If 40613 never goes away, the fifth failure passes through unfiltered and is wrapped in the same format, only after 65 seconds of waiting plus the time the calls themselves take.

The loop belongs inside the existing try, in a helper that receives the already constructed connection. That keeps two present behaviours. A malformed connection string still throws from the SqlConnection constructor, outside the try and unwrapped. A cancellation that arrives during a wait is wrapped by the same catch that wraps a cancelled OpenAsync today, so callers do not meet a new exception type. The wait takes the token too, so cancelling does not have to sit out the remaining seconds.

Reusing one SqlConnection across attempts is fine, because a failed open leaves it closed and it can be opened again. Connection pooling deserves a thought, since a pool can replay a recent failure for a few seconds. With its default setting the driver skips that for endpoints it recognises as Azure SQL, so each attempt really reaches the server.

ChangeDatabase reopens with the default token, so it gains the retries and its waits cannot be cancelled either. A caller may therefore be held for over a minute where it used to fail quickly. I accept that, since a database being switched to is just as likely to be paused, but the comment there should say so. The header should mention the retry as well.

A test should pin down that a transient number followed by success returns an open connection, that 18456 and 4060 lead to exactly one open call, that a lasting 40613 stops after five, and that cancelling during a wait ends promptly with the wrapped message. SqlException has no public constructor, so this probably needs a fake server endpoint that answers with chosen error numbers. The waits are real time, so the exhaustion case belongs among the slow tests.

@@ -2,6 +2,8 @@
  * Connects to Azure SQL through Microsoft.Data.SqlClient, building the connection string from the
  * shared SQL Server options on every open. A database chosen through ChangeDatabase is kept in a
  * private field and appended as an override, so the options themselves are never changed.
+ * An open that Azure SQL refuses with a transient error is tried again after a growing wait; any
+ * other error fails at once.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Microsoft.Data.SqlClient;
@@ -14,6 +16,24 @@
     {
         public const string Key = "core_azure_sql";
         public const string Version = "1.0.0";
+
+        /// <summary>
+        /// Waits between attempts to open a connection, 65 seconds in all, which gives a paused
+        /// serverless database time to resume and a failover time to finish.
+        /// </summary>
+        private static readonly int[] OpenRetryDelaysSec = { 5, 10, 20, 30 };
+
+        /// <summary>
+        /// Error numbers that Azure SQL uses for passing conditions. 4060 (cannot open database) is
+        /// left out on purpose: a mistyped database name gives it too and should fail at once.
+        /// </summary>
+        private static readonly HashSet<int> TransientErrorNumbers = new HashSet<int>
+        {
+            4221, // replica not ready for logins
+            10928, 10929, // resource limits reached
+            40197, 40501, 40613, // service error, service busy, database unavailable
+            49918, 49919, 49920 // too many operations in progress
+        };
 
         private readonly MsSqlProviderConnectionOptions _connectionOptions;
         public AzureSqlProvider(MsSqlProviderConnectionOptions connectionOptions, DatabaseProviderSettings settings)
@@ -48,15 +68,44 @@
             var connection = new SqlConnection(connStr.ToString());
             try
             {
-                await connection.OpenAsync(ct);
+                await OpenWithRetry(connection, ct);
             }
             catch (Exception e)
             {
+                // Reached after the last attempt, on a lasting error, or on cancellation.
                 // The new message joins the text of the exception and up to two inner levels.
                 throw new Exception($"Cannot open connection to MsSql: {e.Message} {e.InnerException?.Message} {e.InnerException?.InnerException?.Message}");
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Opens the connection, waiting and trying again while Azure SQL reports a transient
+        /// error. The last failure, or any other error, goes to the caller unchanged.
+        /// </summary>
+        private static async Task OpenWithRetry(SqlConnection connection, CancellationToken ct)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await connection.OpenAsync(ct);
+                    return;
+                }
+                catch (SqlException e) when (attempt < OpenRetryDelaysSec.Length && IsTransient(e))
+                {
+                    // A failed open leaves the connection closed, so it can be opened again.
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(OpenRetryDelaysSec[attempt]), ct);
+            }
+        }
+
+        private static bool IsTransient(SqlException exception)
+        {
+            // One exception can carry several errors; any transient one is enough.
+            return exception.Errors.Cast<SqlError>().Any(error => TransientErrorNumbers.Contains(error.Number));
         }
 
         protected override DbCommand CreateCommand()
@@ -74,7 +123,7 @@
         {
             // Close, then store the name, then Open: OpenConnection reads _databaseName, so it
             // must be set before reopening, and the default token means the reopen cannot be
-            // cancelled.
+            // cancelled, nor can its waits between attempts.
             await Close();
             _databaseName = databaseName;
             await Open(default(CancellationToken));
